When execution stops on a loop, if or switch header, the fluent exception annotation is attached to the whole statement, body included. It should be attached to the expression in the header, so users see it beside the chain that threw. Other positions should keep their current target.

The target is built from whatever `root.FindNode` returns for a zero-length span at `parseData.DebuggerPostion`. When that position is on a keyword such as `if`, `while`, `switch`, or the `in` of a `foreach`, the token belongs to the compound statement itself. `FindNode` therefore returns the full statement with its body, and that node goes straight into `VisualizationTarget`. The exception, however, comes from a fluent chain in the header, so the target covers far more code than the annotation is about.

Take `foreach (var x in items.Where(f)) { ... }` with the debugger on `in`. Today the target is the entire `foreach`, including everything in the braces; with the change it is `items.Where(f)`. For `if (items.First(f) > 0) { ... }` stopped on `if`, the target shrinks from the whole `if` statement to `items.First(f) > 0`. For `return items.First(f);` stopped on `return`, the return statement remains the target.

I map the found node to its header expression and fall back to the node itself when there is no mapping. Passing `true` for the innermost-node argument of `FindNode` would not help, because it only decides between nodes with the same span, and the keyword's direct parent is already the compound statement. Searching descendants for an invocation would be guesswork, since the body can contain fluent chains too. `CommonForEachStatementSyntax` covers both the ordinary and the deconstructing `foreach`. `while`, `do` and `if` use `Condition`, and `switch` uses `Expression`. I leave `for` and `using` alone because their headers can hold several expressions or a declaration, so there is no single obvious choice.

A loop written as a top-level statement may come back wrapped in its global statement node, because ties go to the outer node; it then keeps today's target. The visualization probably only needs a node with a position, but it still has to be checked that it does not expect a statement. Tests should pin the target for each of the five mapped kinds, including a `foreach` stopped on `in`, and confirm that a `return` statement is passed through untouched. The summary comment at the top also has to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Places the fluent exception annotation in the editor while debugging. Annotate clears the
  * current targets, looks for the first part flagged with SelectedIndexThrowException and, if there
- * is one, builds a single target from the syntax node at the debugger position. It then hands that
+ * is one, builds a single target from the syntax node at the debugger position, narrowed to the
+ * header expression when that node is a loop, if or switch statement. It then hands that
  * one-item set to the base controller. Any HUD update the base controller starts clears
  * everything, so callers must call Annotate again afterwards. The adornment factory finds the part
  * it shows with the same predicate, so the flag must not change between Annotate and view
@@ -94,7 +95,22 @@
             // findInsideTrivia and getInnermostNodeForTie both false, the result is the outermost
             // node whose span covers the debugger position.
             SyntaxNode statement = root.FindNode(new Microsoft.CodeAnalysis.Text.TextSpan(parseData.DebuggerPostion, 0), false, false);
-            return new VisualizationTarget(statement);
+            return new VisualizationTarget(GetHeaderExpression(statement) ?? statement);
+        }
+
+        // These statements span their whole body, but the chain evaluated at the debugger position
+        // is in the header. Returns null for every other node.
+        private static SyntaxNode GetHeaderExpression(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case CommonForEachStatementSyntax forEachStatement: return forEachStatement.Expression;
+                case WhileStatementSyntax whileStatement: return whileStatement.Condition;
+                case DoStatementSyntax doStatement: return doStatement.Condition;
+                case IfStatementSyntax ifStatement: return ifStatement.Condition;
+                case SwitchStatementSyntax switchStatement: return switchStatement.Expression;
+                default: return null;
+            }
         }
     }
 }
